The extras scene puts a map of Costa Rica on screen with four city markers, but once it is running nothing lets a user move around it. The example key handler can open a dialog, change the faded background and add the marine areas, yet the map stays fixed on the country view at its starting zoom. The markers are therefore only decoration. The example should show the map being driven as well: stepping from one marker city to the next or previous one, zooming in and out within sensible bounds, and returning to the whole-country view. The name of the city in view should be shown on screen.

Today the scene builds an OnlineMaps component on the "Map" GUITexture. It sets `position` to (-84.2, 9.8) and `zoom` to 7, then fills `markers` with four OnlineMapsMarker entries: San José, Liberia, Limón and Puntarenas, each with a label and a position. After that, the scene only uses the map to build the marineCR that goes into `ExtrasKeys.marine`. ExtrasKeys answers D, F and M in Update and has no link to the map at all. Its summary describes only those three keys and the corner placement in Start.

So nothing ever reads the marker data again, and the example never shows a script changing the map's view. That is the gap. The scene is meant as a short demonstration of how other scripts call these library pieces, and centring and zooming are the most common calls a caller makes on a map. The city data the demonstration needs is already there. It only needs a handler.

The natural owner of this behaviour is ExtrasKeys. It already collects the example's keyboard actions and already holds references that the scene hands it (`fade`, `marine`). I give it a public `map` field and have the scene set `keys.map = map` next to `keys.marine = Marine(map)`. The other option would be a second MonoBehaviour on the map object. That would split the keyboard handling in two and need its own documentation, and the file's pattern is one caller script holding all the example's keys. I keep that pattern.

The keys are N and P to step to the next or previous marker, Z and X to zoom in and out, and C to go back to the country view. None of them collides with D, F or M. Stepping lives in a small Visit(step) method and zooming in a Zoom(step) method, so Update stays a flat list of key checks like it is now.

Visit keeps an index `city`, which starts at -1 to mean "no city centred". When nothing is centred yet, the first N takes the first marker and the first P takes the last one. Otherwise the index moves by the step and wraps with `(city + step + markers.Length) % markers.Length`. I handle the -1 case explicitly on purpose. With the bare formula, P from -1 would give (-1 - 1 + 4) % 4 = 2, which is Limón and not the last marker, Puntarenas. Visit copies the marker's `position` into `map.position`. If the current zoom is below a city zoom of 10, it raises the zoom to 10, because at country zoom 7 centring on a city barely changes the view. If the user has already zoomed in further, Visit leaves the zoom alone. Visit returns early when `markers` is null or empty, so the modulo never divides by zero. That check belongs to the stepping logic itself.

Zoom clamps `map.zoom + step` between bounds of 3 and 20 that the class defines. I do not know for certain whether OnlineMaps declares `zoom` as an int or a float; the file only assigns an integer literal to it. `Mathf.Clamp` with int step and int bounds compiles either way: it picks the int overload for an int and the float overload through the implicit conversion for a float. Comparing `map.zoom < CityZoom` and assigning `CityZoom` are likewise valid for both types.

Returning to the country view has the same type issue. I cannot keep the starting zoom in a field of the right type without knowing it. So the scene keeps the value in a local `countryZoom = 7`, uses it for `map.zoom`, and hands the same number to a public int `countryZoom` on ExtrasKeys. Assigning an int back to `map.zoom` works whether the property is an int or a float. The country centre is a Vector2, because the scene assigns a Vector2 to `position`. ExtrasKeys stores it in Start, alongside the existing ScreenPlacement call, before any key can move the map. Pressing C sets `city` back to -1, restores the position and restores the zoom.

To show which city is centred, an OnGUI method draws the current marker's `label` in a GUI.Label at the top left. It draws only when `city` is a valid index into `map.markers`, so nothing appears in the country view. I update the class summary to describe the new keys and the label. I also extend the comment above the "Anchored Cube" setup, since the example's calls now include driving the map and not only the marine areas.

Here are concrete values. From the start state (city -1, position (-84.2, 9.8), zoom 7), pressing N today does nothing. With the change it centres on San José at (-84.0833, 9.9333), raises the zoom to 10 and shows "San José". Pressing P from the start state now lands on Puntarenas at (-84.8333, 9.9763). Pressing N on Puntarenas wraps: (3 + 1 + 4) % 4 = 0, back to San José. Pressing Z at zoom 20 leaves it at 20, and X at 3 leaves it at 3. After any of these, C puts the map back at (-84.2, 9.8) with zoom 7 and clears the label.

Nothing that exists now changes. D, F and M behave as before. The scene still registers under "extras", and the objects and map settings it creates are the same. Both Program and the test harness reach this code only through Scenes.RegisterAll. The only new public members on ExtrasKeys are `map` and `countryZoom`, and the scene sets both. As before, the handler assumes the scene wired it up; `marine` was never checked either.

A test should build the scene, simulate N, P, Z, X and C, and pin down four things. First, the wrap order, including P from the start landing on the last marker. Second, the zoom floor raised to 10 on the first visit but not lowered afterwards. Third, the clamp at both bounds. Fourth, C restoring exactly the scene's starting position and zoom.

@@ -53,7 +53,8 @@
 			map.width = 512;
 			map.height = 512;
 			map.position = new Vector2(-84.2f, 9.8f);
-			map.zoom = 7;
+			int countryZoom = 7;
+			map.zoom = countryZoom;
 			Texture2D pin = new Texture2D(32, 32) { name = "markerTexture" };
 			map.markers = new[]
 			{
@@ -64,12 +65,15 @@
 			};
 			mapTexture.gameObject.AddComponent<OnlineMapsGUITextureControl>();
 
-			// The calls that other scripts make of these library scripts, as a short example.
+			// The calls that other scripts make of these library scripts, as a short example,
+			// including moving the map between its markers.
 			GameObject anchored = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			anchored.name = "Anchored Cube";
 			ExtrasKeys keys = anchored.AddComponent<ExtrasKeys>();
 			keys.fade = GameObject.Find("Fade Textures");
 			keys.marine = Marine(map);
+			keys.map = map;
+			keys.countryZoom = countryZoom;
 		});
 	}
 }
@@ -77,17 +81,26 @@
 /// <summary>
 /// The example's caller of the library scripts in scene extras: at Start it places its object at the
 /// upper right corner (ScreenPlacementExtension); D opens a native dialog and prints its answer, F
-/// sends the fade a new background, M adds the marine areas to the map (marineCR.createAll).
+/// sends the fade a new background, M adds the marine areas to the map (marineCR.createAll); N and P
+/// centre the map on the next or previous marker, Z and X zoom in and out, C returns to the whole
+/// country, and the centred marker's label is drawn at the top left.
 /// </summary>
 class ExtrasKeys : MonoBehaviour
 {
 	public GameObject fade;
 	public marineCR marine;
+	public OnlineMaps map;
+	public int countryZoom;
 	int backgrounds;
+	int city = -1;
+	Vector2 country;
+
+	const int CityZoom = 10, MinZoom = 3, MaxZoom = 20;
 
 	void Start()
 	{
 		gameObject.ScreenPlacement(ScreenPosition.UpperRight, new Vector2(60, 60));
+		country = map.position;
 	}
 
 	void Update()
@@ -98,5 +111,48 @@
 			fade.SendMessage("NewBackground", new Texture2D(1024, 768) { name = "fondo" + ++backgrounds });
 		if (Input.GetKeyDown(KeyCode.M))
 			marine.createAll();
+		if (Input.GetKeyDown(KeyCode.N))
+			Visit(1);
+		if (Input.GetKeyDown(KeyCode.P))
+			Visit(-1);
+		if (Input.GetKeyDown(KeyCode.Z))
+			Zoom(1);
+		if (Input.GetKeyDown(KeyCode.X))
+			Zoom(-1);
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			city = -1;
+			map.position = country;
+			map.zoom = countryZoom;
+		}
+	}
+
+	/// <summary>
+	/// Centres the map on the next (step 1) or previous (step -1) marker, wrapping at either end,
+	/// and zooms in to at least CityZoom.
+	/// </summary>
+	void Visit(int step)
+	{
+		OnlineMapsMarker[] markers = map.markers;
+		if (markers == null || markers.Length == 0)
+			return;
+		if (city < 0)
+			city = step > 0 ? 0 : markers.Length - 1;
+		else
+			city = (city + step + markers.Length) % markers.Length;
+		map.position = markers[city].position;
+		if (map.zoom < CityZoom)
+			map.zoom = CityZoom;
+	}
+
+	void Zoom(int step)
+	{
+		map.zoom = Mathf.Clamp(map.zoom + step, MinZoom, MaxZoom);
+	}
+
+	void OnGUI()
+	{
+		if (city >= 0 && map.markers != null && city < map.markers.Length)
+			GUI.Label(new Rect(10, 10, 300, 24), map.markers[city].label);
 	}
 }
